Searching for a script by name only works when the typed text appears in the name as one unbroken piece. Typing two words from different parts of a name, or in another order, finds nothing, and even a trailing space can hide the right script. A search should find every script whose name contains all the typed words, in any order, without losing anything it finds today.

SearchableComboBox_FilterItem decides each script with a single test: sf.Name.ContainsInsensitive(e.Filter). The typed text is treated as one piece, spaces included, so the name has to hold exactly that sequence apart from case. That suits a single fragment, but it fails the user who remembers two words of a longer name and not what stands between them. Someone has to know the name almost exactly before a second word helps, and a second word is what people type when the first one leaves too many candidates.

Take a script named "Generate Property Accessors". The filter "property" matches now and keeps matching. The filter "gen accessors" gives false today, because those characters never stand side by side, and so does "property gen". With each word checked separately, both give true. "gen fields" stays false, since "fields" is nowhere in the name. The filter "accessors " with a trailing space is the most irritating case: it fails now because nothing follows that word in the name, so the script drops out just as the user is about to type another word. With the words split, the empty remainder is ignored and the script stays.

I keep the present test as the first step and go to the words only when it fails. That makes the change purely additive: whatever matches today still matches, including a filter that has a space in it because the name has one. It also settles the filter made only of spaces. Splitting it yields no words, and a bare loop over no words would accept every script; returning false there leaves the answer with the first test, as now. A null filter takes the same exit through the null-conditional split, so the word step brings no new failure of its own.

I considered ranking the results or fuzzy matching on initials, but the event carries a yes or no in e.Match, and ranking would need more from the control than this handler can give. Requiring all the words rather than any of them is deliberate: another word should narrow the list, not widen it. The words may come in any order, and two of them may be satisfied by the same part of the name, which does no harm. The "*" marker of an unsaved script remains part of the name being tested, so "* property" now narrows to unsaved scripts with that word wherever the marker sits.

The matching belongs in a small static method that takes the name and the filter, because the rule then reads on its own and the handler keeps only the type check. Tests should pin down words in either order, a missing word, mixed case, repeated and trailing spaces, and a spaces-only filter against names with and without a space. Items that are not a ScriptFile are still left alone.

@@ -28,6 +28,11 @@
         /// retokenized with whatever this holds.
         /// </summary>
         private Lexer _Tokenizer;
+
+        /// <summary>
+        /// Separates the words typed into the script search.
+        /// </summary>
+        private static readonly char[] _FilterSeparators = { ' ', '\t' };
 
         private RefactorScriptWindow(RefactorContext ctx)
         {
@@ -310,8 +315,31 @@
             {
                 // Matches on the display name ignoring case, so an unsaved script's "*" marker
                 // takes part in the match.
-                e.Match = sf.Name.ContainsInsensitive(e.Filter);
-            }
+                e.Match = MatchesFilter(sf.Name, e.Filter);
+            }
+        }
+
+        /// <summary>
+        /// A name matches when it contains the filter as typed, or when it contains every word of
+        /// the filter, in any order.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (name.ContainsInsensitive(filter))
+                return true;
+
+            // Without any words there is nothing more to look for, so the check above decides.
+            var words = filter?.Split(_FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words == null || words.Length == 0)
+                return false;
+
+            foreach (var word in words)
+            {
+                if (!name.ContainsInsensitive(word))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
